Ticking the show-zero checkbox on the overtime-per-period form only half works. Header rows with an amount of zero or below appear, but carry the same yellow highlight as rows that have an amount. The attendance summary still hides every day with zero net overtime, so nobody can see which days led to a zero result.

With the checkbox ticked, saved header rows without a positive amount should be highlighted in gray, and the summary should also list zero-overtime days. Summary rows should always run from earliest to latest date. With it clear, both grids show the same rows as today.

The checkbox showZeroFilter currently steers one thing. In the header's executeQuery, the range held in form.zeroCalcAmountFilterRange is enabled when the box is clear and disabled when it is set. That range carries >0 on AmountCalculated, so a clear box hides rows at zero or below and a set box lets everything through. The filter itself is sound. What is weak is what the user gets after ticking the box.

The first weakness is in displayOption. It calls _options.backColor with WinAPI.RGB2int(255, 255, 144) whatever the record holds. Once the range is off, a row with an amount of 0 and a row with an amount of 150 get the same yellow on their highlighted columns. The user has asked to see the zero rows and then has to hunt for them by reading amounts.

The second weakness is in the attendance summary. Its init adds a range on MPNetOvertimeHours with SysQuery.valueNot(0), keeps no reference to it, and its executeQuery only refreshes the worker and date ranges. The range is therefore always on. For a header row whose result is zero, the days most likely to explain that result are exactly the ones this grid leaves out.

I want the one checkbox to mean the same thing in both places. The header already shows how: create the range once in init, keep hold of it, and switch it just before base.executeQuery. I follow that for the summary, with a netOvertimeRange property on its data source. The range matters only to that data source, so it does not need to live on the form beside the header's range.

The alternative would be to add the net-overtime range conditionally in executeQuery. That is worse, because addRange on every run piles up ranges, and findOrCreateRange with an emptied value would mix two ways of lifting a filter in one form. Enabling and disabling a single range object is already the practice here and leaves its value alone.

Both executeQuery bodies need the same rule, so I put it in one small form method, switchZeroRange, which takes a range and enables it when the checkbox is clear. The header's own condition does not change, it only moves. With two hand-written copies of the negation, someone could later invert one and leave the grids disagreeing about what the box means.

For the color I add settlementRowColor, which returns the present yellow, or RGB 217, 217, 217 for a saved row whose amount is not above zero. The test is deliberately the exact complement of the >0 range, so the gray rows are the ones the filter would hide. Negative amounts therefore turn gray as well as zeros. I leave a comment at the range saying the two tests belong together, since one is a query string and the other is C#.

I considered leaving zero rows with no highlight at all, but the columns passed to affectedElementsByControl still say something useful about such a row, namely which hours belong to its settlement type. Swapping only the color keeps that information. The list of affected controls after the backColor call stays as it is.

One case needs care: a buffer without a record id also reads as amount 0. That covers a row the user is still creating, and any buffer that stands in for a missing record. Nothing has been calculated for it yet, so calling it a zero result would mislead. I check RecId first and keep the yellow there, which is the color such a row gets now.

Take a saved row with AmountCalculated 0 and the box ticked. Today the range is disabled, the row loads, and its color is 255, 255, 144. Afterwards it loads in the same way and its color is 217, 217, 217. A row with 150 stays yellow in both cases, and a row with -20 goes from yellow to gray. With the box clear, neither the 0 row nor the -20 row is returned, before or after, so saved gray rows normally appear only when they were asked for.

In the summary, take three days with net overtime of 2.5, 0 and -1. Today valueNot(0) returns the first and last regardless of the checkbox. With the box clear that remains the result. With the box ticked the range is disabled and all three days come back. The worker and date ranges are still set on every run, so the extra days are limited to the same worker and the same period.

Listing more days makes order matter. The summary's init names no sort, so a zero day could land anywhere among the others. I add an ascending sort on TransDate in the same place as the range, which makes the period read as a sequence. This applies whether or not the box is ticked and may reorder the rows a user sees today, so the request says it openly.

The point I still have to check is when the summary runs again. The comment in the header's executeQuery says refreshRelatedDS is called after the base query, and that method probably re-executes the summary, in which case ticking the box updates both grids together. If it does not, the summary picks up the new state on its next query. The ordering requirement also grows: the summary's init must now run before its executeQuery, as is already the case for the header, and the opening comment should say so for both.

A test should pin the rows and the colors. With the box clear, the header returns only amounts above zero and the summary omits exact zeros while keeping -1. With it ticked, both return everything within their other ranges, and clearing it again brings the filters back, which shows that the range is reused. For colors, saved rows at 150, 0 and -20 plus an unsaved row at 0 cover every outcome. Summary dates should come back ascending in both states. Code elsewhere that creates its own MPCalculatedOvertimeForPeriod table buffers is unaffected, because nothing about the table changes.

@@ -2,11 +2,13 @@
  * Customizes the data sources of an overtime-per-period form. A header data source is filtered on
  * calculated amount and restricted by an exists join to worker employment. A lines data source is
  * sorted by date and colored by attendance status. An attendance-summary data source is restricted
- * to one worker, a date span and nonzero net overtime. Each override first asks the extension
+ * to one worker and a date span, sorted by date and limited to nonzero net overtime. The show-zero
+ * checkbox lifts both the header's amount filter and the summary's net-overtime limit, and saved
+ * header rows without a positive amount are shaded gray. Each override first asks the extension
  * manager whether extensions subscribe to that method for its data source and form: if so it runs
  * the extension chain, otherwise it calls a body method that writes enter and exit trace events
- * around a publisher scope. The header's init creates the amount range that its executeQuery
- * switches, so init must run before executeQuery.
+ * around a publisher scope. The header and the attendance summary each create in init the range
+ * that their executeQuery switches, so for both of them init must run before executeQuery.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,51 @@
 {
 	public partial class MPCalculatedOvertimeForPeriod : FormRun
 	{
+		#region Zero row handling
+		/// <summary>
+		/// Enables a zero-excluding range while the show-zero checkbox is clear and disables it
+		/// while the checkbox is set. The header and the attendance summary both call this right
+		/// before they query, so the checkbox means the same thing in both grids.
+		/// </summary>
+		private void switchZeroRange(QueryBuildRange _range)
+		{
+			// A disabled range stays in the query without narrowing it, so the same range object
+			// serves every later run in either state.
+			_range.enabled(!showZeroFilter.@checked());
+		}
+
+		/// <summary>
+		/// Tells whether a saved header row has no amount above zero, which makes it one of the
+		/// rows that the header's amount range hides while it is enabled.
+		/// </summary>
+		private static bool lacksCalculatedAmount(Dynamics.AX.Application.MPCalculatedOvertimeForPeriod _header)
+		{
+			// A buffer without a record id is a row still being created or an empty stand-in.
+			// Its amount reads as 0 only because nothing has been calculated for it yet.
+			if (_header.RecId == 0)
+			{
+				return false;
+			}
+			// Exact complement of the >0 range built in the header's init, so negative amounts
+			// count as well as zero.
+			return !(_header.AmountCalculated > 0);
+		}
+
+		/// <summary>
+		/// Background color for the highlighted columns of a header row, in the integer form the
+		/// display options take.
+		/// </summary>
+		private static int settlementRowColor(Dynamics.AX.Application.MPCalculatedOvertimeForPeriod _header)
+		{
+			// Example: a saved row with an amount of 0 or -20 is gray, one with 150 is yellow.
+			if (lacksCalculatedAmount(_header))
+			{
+				return WinAPI.RGB2int(217, 217, 217);
+			}
+			return WinAPI.RGB2int(255, 255, 144);
+		}
+
+		#endregion
 		#region DataSource Subclass 'MPCalculatedOvertimeForPeriod'
 		partial class MPCalculatedOvertimeForPeriodDataSource : FormDataSource
 		{
@@ -156,11 +203,12 @@
 					Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxForm_MPCalculatedOvertimeForPeriod.xpp", @"Dynamics.AX.Application.Forms.MPCalculatedOvertimeForPeriod+MPCalculatedOvertimeForPeriod::executeQuery", 295);
 					nov = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope(@"form:MPCalculatedOvertimeForPeriod.executeQuery", 1, "Brivanor");
 					// The range created in init holds >0 on AmountCalculated. Example: checkbox
-					// clear gives enabled(true), so rows with an amount of 0 or below are hidden;
-					// checkbox set gives enabled(false) and every amount shows. Setting this
-					// before base.executeQuery makes it apply to this run, and it depends on init
-					// having assigned zeroCalcAmountFilterRange.
-					form.zeroCalcAmountFilterRange.enabled(!form.showZeroFilter.@checked());
+					// clear enables it, so rows with an amount of 0 or below are hidden; checkbox
+					// set disables it and every amount shows, with displayOption shading the rows
+					// the range would have hidden. Switching it before base.executeQuery makes it
+					// apply to this run, and it depends on init having assigned
+					// zeroCalcAmountFilterRange.
+					form.switchZeroRange(form.zeroCalcAmountFilterRange);
 					base.executeQuery();
 					// Called after the base query so refreshRelatedDS runs against the freshly
 					// loaded header rows.
@@ -193,7 +241,8 @@
 			}
 			/// <summary>
 			/// Body of displayOption: highlights fixed hour columns of each header row, plus the
-			/// pair of columns that matches the row's settlement type.
+			/// pair of columns that matches the row's settlement type. The color sets saved rows
+			/// without an amount above zero apart from the others.
 			/// </summary>
 			public override  void __nac27fe3372d3bd5ee1c3503d([System.Runtime.InteropServices.In()]Microsoft.Dynamics.Ax.Xpp.Common _record, [System.Runtime.InteropServices.In()]FormRowDisplayOption _options)
 			{
@@ -224,9 +273,10 @@
 					// Base formatting runs first, and the color and control list set afterwards
 					// apply on top of it.
 					base.displayOption(_record, _options);
-					// Fixed background color built from the RGB components 255, 255, 144 and
-					// converted to the integer form the options take.
-					_options.backColor(WinAPI.RGB2int(255, 255, 144));
+					// Yellow for ordinary rows, gray for saved rows whose amount is zero or below.
+					// The options hold one background color per row, so the choice is made once
+					// here and covers every control listed below.
+					_options.backColor(settlementRowColor(_CalculatedOverTime));
 					// affectedElementsByControl limits the color to the listed controls; the
 					// settlement type column and both the working-hours and total-hours pairs are
 					// included for every row.
@@ -294,7 +344,8 @@
 					// off without rebuilding the query.
 					form.zeroCalcAmountFilterRange = queryBuildDataSource().addRange(Dynamics.AX.Application.MPCalculatedOvertimeForPeriod.__k_AmountCalculated_ID);
 					// >0 is query-range syntax for values greater than zero, so zero and negative
-					// amounts are excluded while the range is enabled.
+					// amounts are excluded while the range is enabled. lacksCalculatedAmount tests
+					// for the same rows in code, so the two have to change together.
 					form.zeroCalcAmountFilterRange.value(@">0");
 					// Adds HcmEmployment as a child data source of the header table in the same
 					// query.
@@ -478,23 +529,33 @@
 		#endregion
 		#region DataSource Subclass 'MPAttendanceSummaryOvertime'
 		/// <summary>
-		/// Supplies attendance-summary rows for one worker and date span, limited to nonzero net
-		/// overtime.
+		/// Supplies attendance-summary rows for one worker and date span in date order, limited to
+		/// nonzero net overtime unless the show-zero checkbox is set.
 		/// </summary>
 		class sn : FormDataSource
 		{
-			MPCalculatedOvertimeForPeriod form
+			/// <summary>
+			/// Range that drops days with zero net overtime. init creates it and executeQuery
+			/// switches it, so it is null until init has run.
+			/// </summary>
+			QueryBuildRange netOvertimeRange
 			{
 				get;
 				set;
 			}
 
-			MPCalculatedOvertimeForPeriod element
+			MPCalculatedOvertimeForPeriod form
 			{
 				get;
 				set;
 			}
 
+			MPCalculatedOvertimeForPeriod element
+			{
+				get;
+				set;
+			}
+
 			/// <summary>
 			/// Same wiring as the lines data source: _i must be the owning form.
 			/// </summary>
@@ -527,8 +588,8 @@
 				__n995b7d92b48676e535db934e();
 			}
 			/// <summary>
-			/// Body of executeQuery: refreshes the worker and date ranges from form.fcs before each
-			/// run.
+			/// Body of executeQuery: refreshes the worker and date ranges from form.fcs and the
+			/// net-overtime limit from the show-zero checkbox before each run.
 			/// </summary>
 			public override  void __n995b7d92b48676e535db934e()
 			{
@@ -544,7 +605,12 @@
 					// queryRange joins FromDate and ToDate into an inclusive between range, so a
 					// period from the 1st to the 31st covers both end dates.
 					SysQuery.findOrCreateRange(query().dataSourceTable(Dynamics.AX.Application.MPAttendanceSummary.__k_MPAttendanceSummaryId), Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID).value(Global.queryRange(form.fcs.FromDate, form.fcs.ToDate));
-					// Ranges are set first so this run already uses the current form.fcs values.
+					// Checkbox set lists the days with zero net overtime too, so the days behind a
+					// header row without an amount can be inspected; checkbox clear leaves them
+					// out.
+					form.switchZeroRange(netOvertimeRange);
+					// Ranges are set first so this run already uses the current form.fcs values
+					// and checkbox state.
 					base.executeQuery();
 				}
 				finally
@@ -572,7 +638,8 @@
 				__nedf5550e2b3a412e32b4d4bc();
 			}
 			/// <summary>
-			/// Body of init: adds the net-overtime filter once, after base initialization.
+			/// Body of init: adds the net-overtime filter and the date order once, after base
+			/// initialization.
 			/// </summary>
 			public override  void __nedf5550e2b3a412e32b4d4bc()
 			{
@@ -584,10 +651,15 @@
 					nov = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope(@"form:MPCalculatedOvertimeForPeriod.init", 1, "Brivanor");
 					_AttSummary = new Dynamics.AX.Application.MPAttendanceSummary();
 					base.init();
-					// valueNot(0) excludes only exactly zero. Example: rows with 2.5 or -1 net
-					// overtime hours stay, and 0 is dropped. Because it is added in init rather
-					// than executeQuery, it is set once and kept for every later run.
-					queryBuildDataSource().addRange(Dynamics.AX.Application.MPAttendanceSummary.__k_MPNetOvertimeHours_ID).value(SysQuery.valueNot(0));
+					// valueNot(0) excludes only exactly zero while the range is enabled. Example:
+					// rows with 2.5 or -1 net overtime hours stay, and 0 is dropped. Because it is
+					// added in init rather than executeQuery, its value is set once and later runs
+					// only switch it on or off.
+					netOvertimeRange = queryBuildDataSource().addRange(Dynamics.AX.Application.MPAttendanceSummary.__k_MPNetOvertimeHours_ID);
+					netOvertimeRange.value(SysQuery.valueNot(0));
+					// Earliest date first, so days with zero net overtime fall into their place in
+					// the period when they are shown.
+					queryBuildDataSource().addSortField(Dynamics.AX.Application.MPAttendanceSummary.__k_TransDate_ID, Microsoft.Dynamics.Ax.Xpp.SortOrder.Ascending);
 				}
 				finally
 				{
